The deck count and health labels are supposed to pulse each time their number changes, but this only works when changes are well apart. If the number changes again while the label is still shrinking from the last pulse, the deck count drops straight to normal size with no pulse, and the health label fails to restart cleanly from double size. Quick draws and back-to-back hits are where the cue matters most. Every change should give a full pulse on either label, including one that lands mid-pulse. An isolated change should look as it does today, and unchanged values should still not pulse.

UpdateStats compares the current card count and health with lastCardCount and lastHealth, and on a difference it plays a small pulse: the label's scale is set to twice normal and tweened back to 1 over 0.4 seconds. Both labels also call DOComplete, which shows that overlapping pulses were meant to be handled. Neither label gets that right, and each goes wrong for a different reason.

For the deck count the order is wrong. The scale is set to double first, and only then does deckCount.DOComplete() run. Completing a tween moves it to its end value, and the end value here is a scale of 1. So if an earlier pulse is still running, finishing it wipes out the jump that was just made, and the new DOScale goes from 1 to 1. Nothing visible happens. When no pulse is running, DOComplete finds nothing to finish and the effect looks fine, which is why the fault only shows when changes come close together.

For health the order is right but the target is wrong. The tween is created through healthText.transform, so DOTween keys it to the Transform, while DOComplete is called on healthText, the text component. Those are different targets, so the call never finds the old pulse. Two tweens then write to the same localScale. On its next update the old one overwrites the double size with its own smaller value, and since a DOTween tween reads its start value when it first updates, the new one probably starts from that smaller value rather than from 2.

Take a deck that goes from 20 to 19 and, 0.2 seconds later, to 18. Today the second change sets the scale to 2, DOComplete puts it back to 1, and the label sits still at normal size while the text reads 18. With the pulse done in the proper order, the old tween finishes at 1, the scale then goes to 2, and the label shrinks to 1 over a fresh 0.4 seconds. For health going from 30 to 27 and then to 25 with the same gap, the present code leaves the first tween alive; with the default ease it is at roughly 1.25 by then and drags the label back there. Afterwards the first tween is finished before the jump, so the second hit also starts at 2.

Swapping two lines in the deck branch and correcting the target in the health branch would cure both symptoms, but it would leave two copies of a sequence that has already drifted apart once. I prefer one private helper, Pulse, that takes the label's Transform, completes whatever is running on it, sets the scale and starts the new tween, all on that one object. Passing a Transform makes it hard to mix up targets again. The factor 2 and the 0.4 seconds become constants next to the last shown values, so both labels keep the same size and duration as now.

I considered DOKill instead of DOComplete. Because the scale is overwritten immediately afterwards, the visible result would be the same, and DOComplete is what these branches already use, so I keep it. One side effect is that any other tween keyed to the label's Transform would also be finished early; probably there is none, but it is worth a search through the project.

The conditions around the pulses stay as they are, so a call with the same count and health still pulses nothing. GamePlayer calls UpdateStats on both sides' infos, and neither the method's signature nor the way it is called changes. Two changes within the same frame are covered too: the first tween is completed before it has visibly moved, and the second starts from double size.

A play mode test should change the deck count, wait about 0.2 seconds, change it again, and check that the label's scale is 2 straight after the second UpdateStats and back to 1 after 0.4 seconds. The same test for health should also check the scale one frame later, since that is when a leftover tween would pull it down. A third case should call UpdateStats with nothing changed and expect the scale to stay at 1.

@@ -2,7 +2,8 @@
  * Battle HUD for one side, chosen by isPlayer. Start binds to the player or opponent from
  * Persistent and fills in name, level, equipment and specials. Refresh reloads the portrait, deck
  * count and health, and UpdateStats refreshes those counts, pulsing a label only when its value
- * differs from lastHealth or lastCardCount. Highlight and Unhighlight tint both portraits and play
+ * differs from lastHealth or lastCardCount; a change that comes during a pulse starts it over.
+ * Highlight and Unhighlight tint both portraits and play
  * the highlight effect forward or backward, while DeathEffect spawns an effect and hides the
  * portrait 1.5 seconds later until Reset shows it again.
  */
@@ -38,6 +39,11 @@
 	int lastHealth;
 	int lastCardCount;
 
+	// A pulsing label jumps to pulseScale times its normal size and shrinks back over pulseTime
+	// seconds.
+	const float pulseScale = 2f;
+	const float pulseTime = 0.4f;
+
 	public AnimateValue highlightFX;
 
 	public void Start(){
@@ -122,17 +128,25 @@
 		healthText.text = lastHealth.ToString();
 	}
 
+	// Takes the label's Transform so that the tween completed here and the tween started here
+	// always have the same target.
+	void Pulse(Transform label){
+		// Completing a running pulse sets the scale to 1, so it has to come before the jump or it
+		// would undo it.
+		label.DOComplete();
+		label.localScale = Vector3.one * pulseScale;
+		label.DOScale(1, pulseTime);
+	}
+
 	public void UpdateStats(){
 		if(myPlayer){
 			int cardCount = myPlayer.deck.playCards.Count;
 			deckCount.text = cardCount.ToString();
 			if(lastCardCount != cardCount){
 				lastCardCount = cardCount;
-				// The label jumps to double size and shrinks back over 0.4 s. For example, a deck
-				// going from 20 to 19 pulses once, and unchanged counts don't pulse.
-				deckCount.transform.localScale = Vector3.one * 2;
-				deckCount.DOComplete();
-				deckCount.DOScale(1, 0.4f);
+				// For example, a deck going from 20 to 19 pulses once, and unchanged counts don't
+				// pulse. Going on to 18 before the pulse ends starts a new one at full size.
+				Pulse(deckCount.transform);
 			}
 
 			healthSlider.maxValue = myPlayer.maxHealth;
@@ -142,9 +156,7 @@
 			// Health pulses the same way, only when it differs from the last shown value.
 			if(lastHealth != myPlayer.health){
 				lastHealth = myPlayer.health;
-				healthText.DOComplete();
-				healthText.transform.localScale = Vector3.one * 2;
-				healthText.transform.DOScale(1, 0.4f);
+				Pulse(healthText.transform);
 			} 
 		}
 	}
